The sidebar on the job fair details page only ever lists the first ten job fairs. The total is already fetched with the list, but a visitor gets no hint that more exist and no way to reach them from here. Let visitors move through the whole list ten at a time, with previous, next and nearby numbered pages, while staying on the fair they are reading. The chosen page should be part of the address and survive submitting the application form. Unusable page values should show the first page, and values past the end the last one.

The sidebar list is asked for with `pageSize` set to 10 and `pageIndex` set to 1, both as local constants in all but name. `List4Show` takes `RecordCount` and `pageCount` by reference, and the comment beside the call says outright that the returned counts are not used. So the page pays for knowing how many job fairs there are and then throws that knowledge away. The eleventh fair and everything after it cannot appear in this list, whatever the visitor does.

The data access side therefore needs nothing new, because it already accepts a page number. What is missing is a source for that number and something on the page that lets a visitor change it. I take the number from a query value called `page`, next to the `id` value that picks the fair. An ordinary link can then carry both, and the address can be bookmarked or sent to somebody else.

The other route is link buttons with a server event per click. That would make each move a postback of the same form that holds the application fields, so its validators could well get in the way unless every button opts out of them. It would also leave the address unchanged. Plain links avoid both problems.

The next question is where the links go. There is a public string, `JobsLinksHtml`, that starts empty and looks meant for markup to print. Whether and where the markup prints it would still have to be checked, and I would be assembling HTML by hand. Adding a small panel as the last child of `rp_jobfairs` is more dependable: it renders directly after the list, and the framework writes the anchors. I leave `JobsLinksHtml` as it is.

The order of operations matters with that choice. Data binding a Repeater clears its child controls, so the panel has to be added after `DataBind`. Controls created in code are also not recreated by the framework on a postback. The Repeater restores its own rows from view state, but my panel would vanish when a company presses the apply button. So the binding stays in the first-request branch and the pager is built on every request, after that branch.

To build the pager on a postback without querying again, I keep the shown page and the page count in `ViewState`. Running the list query on each postback would also work, but it costs a database call and could change the list under somebody filling in the form. With the two numbers stored, the links match the rows that view state brings back. If no values are stored, `Convert.ToInt32` on a null object gives 0 and no pager is added.

Reading the query value needs some care, since anyone can type into an address. A missing value, a word, zero or a negative number all mean page 1, so an address with only an `id` asks for the same ten rows as now. I also treat numbers above `int.MaxValue / JobFairPageSize`, which is 214748364, as page 1. The list query probably multiplies page by size somewhere, and a value above that limit would overflow an int.

A page past the end is a different case, because it can come from an honest old link after some fairs are removed. I only know the page count once the first call returns, so if the requested page is greater than a positive `pageCount`, I set it to `pageCount` and call `List4Show` a second time. The extra query happens only in that case. When there are no fairs at all, `pageCount` is presumably 0, the second call is skipped and the list is simply empty.

Take 23 job fairs and an address with `page=2`. Under the present lines the value is ignored and the sidebar shows fairs 1 to 10. Under the new ones `List4Show` receives 2 and 10, the sidebar shows fairs 11 to 20, and below them come 上一页, 1, a plain 2, 3 and 下一页. With `page=99` the present lines again show the first ten. The new lines see a count of 3, load page 3 and show fairs 21 to 23, with no 下一页 since there is nothing after it.

The numbered links are limited to five so a long history does not fill a narrow sidebar. The window is centred on the current page and pushed back inside the range at either end. With 12 pages, page 7 gives 5 to 9, page 1 gives 1 to 5, and page 12 gives 8 to 12. With only 3 pages the lower bound settles at 1 and the upper at 3. A single page gets no pager at all, so a site with ten fairs or fewer looks the same as it does now.

Each link is `Request.Path` plus `id` and `page`. I use the request path rather than writing the page name into the code, so the links always lead back to the page being viewed. The `id` is parsed as an integer first, and if that fails no pager appears, because the links would only lead to the message that the fair does not exist. The current page is a `Label` rather than a link, which shows the visitor where they are.

Two limits are worth stating. The rows inside the Repeater come from the page's markup, and their links probably carry only the fair's `id`, so clicking a fair on page 2 opens that fair with the list back on page 1. That is acceptable for a first step. I also rely on `List4Show` filling `pageCount` by rounding up, as its name suggests; that should be confirmed, because a count left at 0 means the pager never shows.

The summary comment at the top says that the first ten job fairs are bound to the sidebar, which stops being true, so it has to describe the chosen page and the links instead. The comment about the fixed first page goes away together with the code it explains. The size of ten becomes a named constant because both the query and the upper limit on the page value depend on it.

Tests should pin down the page value first: absent, `abc`, `0`, `-1` and `214748365` all give page 1, while `2` gives page 2. With 23 fairs, `page=99` should show the last three and mark page 3 as current. The case most easily broken later is the postback: open page 2, submit an application, and check that both the rows and the pager for page 2 are still there. Finally, ten fairs should produce no pager and eleven should produce one.

@@ -1,7 +1,8 @@
 /*
  * Shows one job fair's details and lets a company apply to take part. On the first request,
  * Page_Load loads the job fair from the id query value into the titles, links, banner and
- * introduction, and binds the first ten job fairs to the sidebar. btn_apply_Click loads the job
+ * introduction, and binds ten job fairs to the sidebar, from the list page named by the page query
+ * value. Links to the other list pages are added below them on every request. btn_apply_Click loads the job
  * fair again from the same id, builds an INSERT into JobFair_Company from the four form fields and
  * runs it. According to its success message, the entry then awaits an administrator's review.
  */
@@ -38,6 +39,11 @@
         protected Repeater rp_jobfairs;
         protected BrivaNor.News.UC.TopNews TopNews1;
         public string JobsLinksHtml = "";
+        // Query value that selects the page of the sidebar list; id keeps selecting the job fair.
+        private const string JobFairPageKey = "page";
+        private const int JobFairPageSize = 10;
+        // The pager shows at most this many page numbers at once.
+        private const int JobFairPagerLinks = 5;
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Nav1.CurrentNavItem = BrivaNor.UC.Common.NavItem.JobFair;
@@ -80,17 +86,44 @@
                     BLL.CommonFunction.WebPage.Js.JsWindows("招聘会不存在！", "/JobFair");
                 }
 
-                int pageSize = 10;
-                int pageIndex = 1;
-                int RecordCount = 0;
-                int pageCount = 0;
-
-                // The sidebar list is fixed to page 1 with ten rows, and the returned counts are
-                // not used.
-                DataTable dt = BLL.JobFari.JobFari.List4Show(pageIndex, pageSize, ref RecordCount, ref pageCount);
-                this.rp_jobfairs.DataSource = dt;
-                this.rp_jobfairs.DataBind();
-            }
+                BindJobFairs();
+            }
+
+            // Controls added in code are not recreated on a postback, so the pager is built on
+            // every request. It has to come after DataBind, which clears the repeater's children.
+            AddJobFairPager();
+        }
+
+        private void BindJobFairs()
+        {
+            int pageIndex = GetRequestedPage();
+            int RecordCount = 0;
+            int pageCount = 0;
+
+            DataTable dt = BLL.JobFari.JobFari.List4Show(pageIndex, JobFairPageSize, ref RecordCount, ref pageCount);
+            // A page past the end shows the last page instead of an empty list.
+            if (pageCount > 0 && pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+                dt = BLL.JobFari.JobFari.List4Show(pageIndex, JobFairPageSize, ref RecordCount, ref pageCount);
+            }
+            this.rp_jobfairs.DataSource = dt;
+            this.rp_jobfairs.DataBind();
+
+            // Kept for postbacks, where the rows come from view state and the list is not queried.
+            ViewState["JobFairPageIndex"] = pageIndex;
+            ViewState["JobFairPageCount"] = pageCount;
+        }
+
+        private int GetRequestedPage()
+        {
+            int pageIndex;
+            if (!int.TryParse(Request.QueryString[JobFairPageKey], out pageIndex))
+                return 1;
+            // The upper limit keeps page number times page size within an int.
+            if (pageIndex < 1 || pageIndex > int.MaxValue / JobFairPageSize)
+                return 1;
+            return pageIndex;
         }
 
         protected void btn_apply_Click(object sender, ImageClickEventArgs e)
@@ -135,5 +168,49 @@
                 BLL.CommonFunction.WebPage.Js.JsWindows("有错误出现，请联系管理员处理");
             }
         }
+
+        private void AddJobFairPager()
+        {
+            int pageIndex = Convert.ToInt32(ViewState["JobFairPageIndex"]);
+            int pageCount = Convert.ToInt32(ViewState["JobFairPageCount"]);
+            int jobfairid;
+            if (pageCount < 2 || !int.TryParse(Request.QueryString["id"], out jobfairid))
+                return;
+
+            // The page numbers are centred on the current page and kept within 1 and pageCount.
+            int first = Math.Max(1, Math.Min(pageIndex - JobFairPagerLinks / 2, pageCount - JobFairPagerLinks + 1));
+            int last = Math.Min(pageCount, first + JobFairPagerLinks - 1);
+
+            Panel pager = new Panel();
+            if (pageIndex > 1)
+                AddPagerLink(pager, jobfairid, pageIndex - 1, "上一页");
+            for (int i = first; i <= last; i++)
+            {
+                if (i == pageIndex)
+                {
+                    Label current = new Label();
+                    current.Text = i.ToString();
+                    pager.Controls.Add(current);
+                    pager.Controls.Add(new LiteralControl(" "));
+                }
+                else
+                {
+                    AddPagerLink(pager, jobfairid, i, i.ToString());
+                }
+            }
+            if (pageIndex < pageCount)
+                AddPagerLink(pager, jobfairid, pageIndex + 1, "下一页");
+
+            this.rp_jobfairs.Controls.Add(pager);
+        }
+
+        private void AddPagerLink(Panel pager, int jobfairid, int pageIndex, string text)
+        {
+            HyperLink link = new HyperLink();
+            link.Text = text;
+            link.NavigateUrl = Request.Path + "?id=" + jobfairid + "&" + JobFairPageKey + "=" + pageIndex;
+            pager.Controls.Add(link);
+            pager.Controls.Add(new LiteralControl(" "));
+        }
     }
 }
